Running Set-ContentLibraryItem with -Verbose says too little to explain a result. It does not say how many items a run covers, which changes were requested, which local files are sent, or how remote URIs and file names were paired. When an item fails or is skipped, nothing ties that outcome to the item in the verbose stream, and nothing totals the run. A missing source entity also passes silently. Make the verbose output answer these questions, without echoing notes, URI or thumbprint text. Output objects, errors, prompts and the requests sent must stay as they are.

I start from what DoWork tells an operator today. It creates taskList, fetches the service, walks the content library items in moList and returns the list. A VimException for one item goes to ErrorService.ProcessError and the loop moves on. That is the right behaviour for a bulk change, but it means a partly successful run returns a shorter list and some errors, and the operator has to work out which items those errors belong to and whether the rest were really attempted.

The verbose stream is the natural place for this. PowerShell gives every cmdlet WriteVerbose, it is silent unless asked for, and it never mixes with the returned objects. A warning would be wrong for most of these facts: a declined prompt or a relative URI is not necessarily a mistake, and a caller running with warnings set to stop would suddenly see a run end early. Nor do I want to add text to the errors themselves, because scripts may match on them.

The first message belongs at the top of DoWork, before the service is fetched. It states how many ContentLibraryItemInterop objects are in moList and what was asked for. The count matters because moList can also hold the source VM, vApp or template, so its plain length would mislead. If the count is zero, the loop does nothing and the result is an empty list with no explanation; the new line then at least says 0. DoWork receives a client, so it probably runs once per server connection, and the figures should be read per call rather than per invocation.

For the description of the request I prefer one private method that builds a short phrase from the bound parameters, rather than a message in each parameter set branch. The parameters are the same for every item, so repeating them inside the loop would only add noise. Values that are short and useful, such as Name and ItemType, are printed. For Notes I give only the length, for Uri only the number of remote files, and for SslThumbprint only the fact that it was given. Notes can be long, and a URI can carry query text that has no place in a transcript.

DisableOvfCertificateChecks needs care in that phrase. The class has a separate field recording whether the switch was specified, and an explicit false is a different request from leaving it out. So the phrase mentions the switch only when it was specified, followed by True or False. Printing the plain boolean would blur exactly the distinction somebody would be trying to check.

Files are reported during begin processing, right after the base validation. The path transformation on that parameter probably expands wildcards and relative paths before this point, so the array holds the names that are actually sent, not what the user typed. One line per file shows that expansion. If the array is empty, no file lines appear, but the request line still says 0 local file(s), which is a useful hint that a pattern matched nothing. I test Files for null instead of comparing the parameter set name, since the property is what matters here.

Remote files have a different question: Uri and FileName are paired by position, and swapping two names gives arrays of equal length that raise no complaint. When the counts differ, the existing exception is processed, and listing pairs would make no sense and could index past the end of the shorter array, so the listing sits in the else branch. Each line gives the position, the file name and whether the URI is absolute, with its scheme. The earlier URI check probably accepts relative text, so this is where such an entry first becomes noticeable.

Take two URIs, one absolute with the https scheme and the other the plain text images/b.iso, with FileName a.iso and b.iso. Under the present lines the counts are 2 and 2, so this part says nothing. Under the new lines the verbose stream has "Remote file 1 of 2: 'a.iso' is paired with an absolute URI (https)." and "Remote file 2 of 2: 'b.iso' is paired with a URI that is not absolute." Both entries still go forward exactly as before; I report the relative one and do not reject it.

In the OVF template path, the source is the first InventoryItemInterop in moList, and FirstOrDefault yields null when there is none. That null goes straight into the service call today. It could probably happen when the source belongs to another connection than the items. I hold the lookup result in a local, say so when it is null, and pass the same value on. I considered throwing instead, but that would change the outcome, and how the service treats a null source still has to be checked before anyone decides that.

In the catch block I write the item name, the library name and the exception message before handing the exception to ProcessError. The order is deliberate: if error handling is set to stop, ProcessError may not return, and the line tying the failure to an item should already be out. When ShouldProcess returns false the item is now named as skipped and counted. For items that go ahead I add no line, since ShouldProcess itself writes its description to the verbose stream.

A closing line before the return adds everything up. Suppose two items are given with Name a.iso and ClearExistingFiles, and the service throws a VimException for the second. Today the result is one task and one processed error. With the new lines the same task and error appear, while the stream opens with "Content library items to change: 2. Requested: Name 'a.iso', ClearExistingFiles." and ends with "Content library items: 2; tasks started: 1; failed: 1; skipped: 0." If another kind of exception escapes, the closing line is not written, which is acceptable because the run has ended abnormally anyway.

Tests should capture the verbose stream and pin the opening and closing lines for a mixed run, the skipped line under -WhatIf, the pairing lines for equal arrays and their absence for unequal ones. One should also assert that notes text, URI text and the thumbprint never appear in the messages this class writes. Another should compare returned tasks and errors with and without -Verbose. The service's overloads keep their signatures and receive the same arguments, so nothing outside this class has to move. The messages are plain English literals for now, because adding localised entries would mean touching the resource file as well.

@@ -238,11 +238,46 @@
          }
       }
 
+      /// <summary>
+      /// Describes the requested changes for the verbose stream. The text of Notes, Uri and
+      /// SslThumbprint is left out; only their length, number or presence is reported.
+      /// </summary>
+      private string DescribeRequestedChanges()
+      {
+         var changes = new[]
+         {
+            Name != null ? $"{nameof(Name)} '{Name}'" : null,
+            Notes != null ? $"{nameof(Notes)} of {Notes.Length} character(s)" : null,
+            Files != null ? $"{Files.Length} local file(s)" : null,
+            Uri != null ? $"{Uri.Length} remote file(s)" : null,
+            SslThumbprint != null ? nameof(SslThumbprint) : null,
+            ClearExistingFiles.IsPresent ? nameof(ClearExistingFiles) : null,
+            ItemType != null ? $"{nameof(ItemType)} '{ItemType}'" : null,
+            // Mentioned only when specified, because an explicit false differs from an omitted switch.
+            _disableOvfCertificateChecksSpecified
+               ? $"{nameof(DisableOvfCertificateChecks)} {_disableOvfCertificateChecks}" : null,
+            VM != null ? $"source from -{nameof(VM)}" : null,
+            VApp != null ? $"source from -{nameof(VApp)}" : null,
+            Template != null ? $"source from -{nameof(Template)}" : null
+         }.Where(change => change != null).ToList();
+
+         return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+      }
+
       protected override Type[] AffectedObjectTypes => new[] { typeof(ContentLibraryItem) };
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          base.TryValidateParameterList_OnBeginProcessing();
+
+         // Lists the paths as they are sent to the service, not as they were typed.
+         if (Files != null)
+         {
+            foreach (var file in Files)
+            {
+               WriteVerbose($"Local file to add: '{file}'.");
+            }
+         }
 
          // Only the remote-files set binds Uri and FileName, and both are mandatory and non-empty
          // there, so they can be dereferenced without null checks here.
@@ -266,6 +301,17 @@
                   "ViCore_SetContentLibraryItem_TryValidateParameterList_OnBeginProcessing_UriCountFileNameCountDiffer",
                   ErrorCategory.ClientSide, null, null, typeof(ViError), ResourceHelper.ResourceService, null,
                   Uri.Length, FileName.Length));
+            }
+            else
+            {
+               // Shows the pairing by position, and the kind of each URI instead of its text.
+               for (var i = 0; i < Uri.Length; i++)
+               {
+                  var uriKind = System.Uri.TryCreate(Uri[i], UriKind.Absolute, out var parsedUri)
+                     ? $"an absolute URI ({parsedUri.Scheme})"
+                     : "a URI that is not absolute";
+                  WriteVerbose($"Remote file {i + 1} of {Uri.Length}: '{FileName[i]}' is paired with {uriKind}.");
+               }
             }
          }
       }
@@ -294,6 +340,11 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
+         // moList may also hold the source entity, so only the items to change are counted.
+         var targetCount = moList.OfType<ContentLibraryItemInterop>().Count();
+         var failedCount = 0;
+         var skippedCount = 0;
+         WriteVerbose($"Content library items to change: {targetCount}. Requested: {DescribeRequestedChanges()}.");
          var caption = Strings.ViCore_SetContentLibraryItem_DoWork_Caption;
          var contentLibraryService = (ContentLibraryService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(ContentLibraryService));
          // moList can also hold the source VM, vApp or template, so only content library items are
@@ -326,7 +377,12 @@
                      ValidateOVFTemplateParameterList();
                      // The source is the first inventory item in moList, which is the entity
                      // appended in GetMoListFromCmdletParameter.
-                     taskList.Add(contentLibraryService.SetContentLibraryItem(contentLibraryItemInterop, moList.OfType<InventoryItemInterop>().FirstOrDefault()));
+                     var source = moList.OfType<InventoryItemInterop>().FirstOrDefault();
+                     if (source == null)
+                     {
+                        WriteVerbose($"No source entity was resolved for '{contentLibraryItemInterop.Name}'; the request is sent without one.");
+                     }
+                     taskList.Add(contentLibraryService.SetContentLibraryItem(contentLibraryItemInterop, source));
                   }
                   else
                   {
@@ -337,10 +393,20 @@
                {
                   // A VimException for one item is reported, and the loop moves on to the
                   // remaining items.
+                  // The item is named first, in case error processing ends the run.
+                  failedCount++;
+                  WriteVerbose($"Changing '{contentLibraryItemInterop.Name}' in library '{contentLibraryItemInterop.ContentLibrary.Name}' failed: {ex.Message}");
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                }
             }
-         }
+            else
+            {
+               // ShouldProcess returned false: the prompt was declined or -WhatIf is in effect.
+               skippedCount++;
+               WriteVerbose($"'{contentLibraryItemInterop.Name}' was skipped: not confirmed, or -WhatIf is in effect.");
+            }
+         }
+         WriteVerbose($"Content library items: {targetCount}; tasks started: {taskList.Count}; failed: {failedCount}; skipped: {skippedCount}.");
          return taskList;
       }
    }
